The text columns of the log-entry table state their length twice, once inside the SQL Server type name and once as the maximum length, and nothing keeps the two in step. The four-character limit is also repeated on every progress, code and step column, so nobody can tell whether the columns share it on purpose. Rework how these text columns are described so that each length is stated once and the shared limit has a single home. The table the migration creates must stay exactly as it is: same names, order, types, lengths and nullability.

The text columns here come in three shapes. Logentry_Type and Id_Action are nvarchar(max) with no maximum length. Progress_Percentage, Progress_Step, Progresscode and Step are nvarchar(4) with maxLength 4. Title is nvarchar(50) with maxLength 50. In the bounded cases the number appears twice on the same line, once buried in a string literal and once as an integer argument. The compiler sees no connection between them, so a line that says nvarchar(4) and maxLength 6 builds just as happily as a correct one.

Such a slip would be quiet. Both values go into the same AddColumnOperation, and when an explicit type is given the SQL Server side most probably uses that type string for the column. Someone who raises only maxLength would therefore believe the column had grown while the database still got four characters. The present values all agree, so there is no wrong column to repair today. What I want to remove is the chance of disagreement, and the need to check two numbers on each line.

The second weakness is that the limit of four is written out on four separate columns. The summary comment treats them as a group when it speaks of the nvarchar(4) columns, but the code has no such group; it has four lines that happen to match. Giving the limit one named constant, and the columns one way of being built, turns what the comment says into something the code says.

I consider only introducing a constant for the length and leaving the Column calls as they are. That names the shared limit, but each line would still need both an interpolated type name and a maxLength argument, so the pairing would still be repeated and could still be got wrong. Deriving the type name from the length in one place fixes the cause. So BoundedText takes a length and builds both values from it, Code is BoundedText with the shared length, and UnboundedText covers nvarchar(max), where there is deliberately no maxLength to pass.

These helpers go inside LogentryColumns as static methods. InitialCreate's other parts describe their own tables with the same kind of Column calls, some with nvarchar(4) and maxLength 4 as well, and those limits belong to other tables. Putting a general helper on the migration class would invite name clashes between the parts and suggest that all those fours mean the same thing. Keeping the helpers on the column object limits them to the log-entry table and leaves the other descriptions alone.

There is one thing to check about that placement. The header comment says that CreateTable takes column names from the returned object's property names. A static method or a constant is not a property, so neither turns into an extra column. If I wrote the shared length as a static property instead, it would probably be picked up when the properties are read and break on the cast to a column builder. That is why it is a const, and I say so in the comment beside it, because the mistake would be easy to make later.

Taking Progress_Percentage as an example, the present line passes type "nvarchar(4)", maxLength 4 and nullable true. The new line calls Code with nullable true, which calls BoundedText with 4, which passes type "nvarchar(4)", maxLength 4 and nullable true. A value of "100%" still fits and "100.0", with five characters, still does not. Title goes through BoundedText with 50 and gives "nvarchar(50)", maxLength 50 and nullable true, again what is there now.

Nullability stays an explicit argument at every call, because it is the one thing that differs inside the group: Progress_Step is required while the other three code columns accept null. I give the parameter no default, so a new text column has to state its choice. Order matters too, since the columns are probably recorded in the sequence in which the builder is called. Each assignment keeps its place in the initializer and each helper makes exactly one Column call, so the sequence does not move.

I leave the int, bit and datetime2 columns as direct calls. Their type names carry no length, so they have no second number to fall out of step, and wrapping them would only hide a plain call. The summary comment does need a touch, because the literal nvarchar(4) no longer appears on the column lines; it now refers to the columns built by Code. The header also gains a sentence on where the text types come from.

A test should build the operations for the log-entry table and pin name, column type, maximum length, nullability and position for every column, with particular attention to Progress_Step being required and to Logentry_Type and Id_Action having no maximum length. It should also pin that the number of columns is unchanged, which guards against a helper member being taken for a column. Changing the constant later would alter what a fresh database gets without touching one that already ran this migration, so a real length change still belongs in a new migration, and the comment on the constant says that.

@@ -4,7 +4,9 @@
  * private LogentryColumns object, one init-only property per column. Each property holds the
  * builder of one AddColumnOperation with its SQL Server type, nullability and length. The delegate
  * has the Func<ColumnsBuilder, TColumns> shape that MigrationBuilder.CreateTable expects, and
- * CreateTable takes column names from the returned object's property names.
+ * CreateTable takes column names from the returned object's property names. Text columns are built
+ * by static helpers on LogentryColumns, which derive the SQL Server type name from the length, so
+ * the type name and the maximum length of a column cannot disagree.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The Identity annotation "1, 1" means seed 1 and increment 1, so the server generates
-        /// Id_Logentry as 1, 2, 3 and so on. The nvarchar(4) columns with maxLength 4 hold at most
+        /// Id_Logentry as 1, 2, 3 and so on. The columns built by LogentryColumns.Code hold at most
         /// four characters, so a Progress_Percentage of "100%" fits but "100.0" does not. Startdt,
         /// Progress_Step, Status, Has_Deprecation and CustomerAppointmentversion are declared
         /// nullable: false, so every inserted row needs a value for them.
@@ -32,21 +34,21 @@
         {
             Id_Logentry = table.Column<int>(type: "int", nullable: false).Annotation("SqlServer:Identity", "1, 1"),
             Id_User = table.Column<int>(type: "int", nullable: false),
-            Logentry_Type = table.Column<string>(type: "nvarchar(max)", nullable: true),
+            Logentry_Type = LogentryColumns.UnboundedText(table, nullable: true),
             Id_Customer = table.Column<int>(type: "int", nullable: false),
             Id_Appointment = table.Column<int>(type: "int", nullable: true),
-            Id_Action = table.Column<string>(type: "nvarchar(max)", nullable: true),
+            Id_Action = LogentryColumns.UnboundedText(table, nullable: true),
             Has_Deprecation = table.Column<bool>(type: "bit", nullable: false),
             Timestamp = table.Column<DateTime>(type: "datetime2", nullable: true),
-            Progress_Percentage = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
+            Progress_Percentage = LogentryColumns.Code(table, nullable: true),
             Startdt = table.Column<DateTime>(type: "datetime2", nullable: false),
-            Progress_Step = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: false),
+            Progress_Step = LogentryColumns.Code(table, nullable: false),
             Enddt = table.Column<DateTime>(type: "datetime2", nullable: true),
-            Progresscode = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
+            Progresscode = LogentryColumns.Code(table, nullable: true),
             Status = table.Column<bool>(type: "bit", nullable: false),
             Changedt = table.Column<DateTime>(type: "datetime2", nullable: true),
-            Step = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
-            Title = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
+            Step = LogentryColumns.Code(table, nullable: true),
+            Title = LogentryColumns.BoundedText(table, maxLength: 50, nullable: true),
             Recordversion = table.Column<int>(type: "int", nullable: true),
             Userversion = table.Column<int>(type: "int", nullable: true),
             Customerversion = table.Column<int>(type: "int", nullable: true),
@@ -86,6 +88,32 @@
             public OperationBuilder<AddColumnOperation> Userversion { get; init; }
             public OperationBuilder<AddColumnOperation> Customerversion { get; init; }
             public OperationBuilder<AddColumnOperation> CustomerAppointmentversion { get; init; }
+
+            /// <summary>
+            /// The length shared by the progress, code and step columns. It is a constant and not a
+            /// property, because CreateTable reads every property of this class as a column.
+            /// Databases that already ran this migration need a new migration to change the length.
+            /// </summary>
+            private const int CodeLength = 4;
+
+            /// <summary>
+            /// Adds a short code column of the shared length.
+            /// </summary>
+            public static OperationBuilder<AddColumnOperation> Code(ColumnsBuilder table, bool nullable) =>
+                BoundedText(table, CodeLength, nullable);
+
+            /// <summary>
+            /// Adds an nvarchar column of a fixed maximum length. The type name is derived from
+            /// maxLength, so the length is stated only once per column.
+            /// </summary>
+            public static OperationBuilder<AddColumnOperation> BoundedText(ColumnsBuilder table, int maxLength, bool nullable) =>
+                table.Column<string>(type: $"nvarchar({maxLength})", maxLength: maxLength, nullable: nullable);
+
+            /// <summary>
+            /// Adds an nvarchar(max) column, which carries no maximum length.
+            /// </summary>
+            public static OperationBuilder<AddColumnOperation> UnboundedText(ColumnsBuilder table, bool nullable) =>
+                table.Column<string>(type: "nvarchar(max)", nullable: nullable);
         }
     }
 }
